The dock menu sends the unit-list button to the tutorial list while the dock tutorial is unfinished, or to a start-bonus URL while that tutorial is open. Nothing ever points the button back. If the dock menu is shown once during a tutorial and the tutorial is then finished in the same session, the next Show still leaves the button on the redirected target. The player keeps landing in the tutorial list instead of the normal unit list. Each Show should start from the button's original target and redirect only while a tutorial still calls for it.

Today Show reads `bonus_tutorial.dock_cleared` from the cached `Index` response and calls `base.Show()`. When the dock is not cleared, it calls `SetTarget("unity:TutorialMSList")` on every button whose `target` is `"unity:MSList"`. It then walks `StartBonusRetentionData.listStartBonus` and, for a button still reading `"unity:MSList"`, calls `SetTarget` with the URL of each uncleared entry whose ID is 2. Every path only moves a button away from its normal target. No branch calls `SetTarget` to put it back.

Because `menuBtns` is cached once in `GetButtons`, the same `MenuButton` objects are reused on every Show. A redirect made in one Show therefore carries into the next. If `SetTarget` writes `target`, the button reads `"unity:TutorialMSList"` from then on. Neither `"unity:MSList"` check matches again, and the button stays redirected for good. If `SetTarget` stores the destination somewhere else, the button still keeps the last redirect, because nothing calls `SetTarget` again once the tutorial is cleared. Either way the effect outlives the tutorial. The base `Show` probably does not reset targets, since this class relies on reading `target` right after it.

Here is an example. A button starts with target `"unity:MSList"`. On the first Show, `dock_cleared` is false and the retention list is null, so the button is set to `"unity:TutorialMSList"`. The player then finishes the dock tutorial, and on the next Show `dock_cleared` is true and the list is still null. Under the present lines neither loop does anything, and the button still opens the tutorial list. Under the new lines the button is first set back to `"unity:MSList"` and no redirect follows, so it opens the normal list.

The fix needs the original target of each button, read before any redirect. `GetButtons` already fills `defaultBgSize` in parallel with `menuBtns`, so the natural place is beside it: a private `defaultTargets` array of the same length, filled in the same loop from `m.target`. It is cached only once, like the sizes, so it holds what the buttons had when first collected. That happens before this class redirects anything, because `menuBtns` is first used here after `base.Show()`.

I could instead add an else branch to each check that sets the target back to `"unity:MSList"`. That does not work if `SetTarget` rewrites `target`: the checks compare the current `target`, so a redirected button would never match them again. Restoring from a cached copy avoids depending on what `SetTarget` does to `target`.

The restore runs right after `base.Show()` and before both redirect blocks. After it, the existing checks see the same state they saw on the very first Show. That keeps their order and precedence as they are today: the dock redirect first, then the retention loop, which still applies only if the button reads `"unity:MSList"` at that point. I leave both blocks as they are, and their comments about `SetTarget` stay correct.

The restore touches only buttons whose cached original target is `"unity:MSList"`, the only ones this class ever redirects. Other buttons are left alone, so any target the base class or the inspector gives them is not overridden. That also limits the new per-Show call to one `SetTarget("unity:MSList")` on the unit-list button when no tutorial is active. Setting a button to the target it already has should be harmless, but that is worth checking in `MenuButton`.

The helper returns early if `menuBtns` or `defaultTargets` is null. That can only happen if `GetButtons` has not run yet, or if `menuBtns` were set without going through this override. It loops to the shorter of the two lengths, so it cannot index past either array. The two arrays are built together, so in practice the lengths match.

Besides the new field, the `GetButtons` loop and the new private method with its call, the header comment and the comment in `GetButtons` have to change. They now say that only the button array and background sizes are cached, which will no longer be true. The old `defaultBgSize[i++]` becomes an explicit increment, since two arrays are written per button. Public names stay as they are. `CommonMenuManager` and `CommonMenuManagerForAll` keep calling `dockMenuManager.Show()` with no arguments. The only thing a caller notices is that the button no longer stays redirected once the tutorials are done.

A test should show the menu with `dock_cleared` false, then with it true, and assert that the unit-list button's target is `"unity:TutorialMSList"` and then `"unity:MSList"`. The same should hold for an uncleared ID 2 retention entry that is cleared before the second Show. A third case shows with `dock_cleared` false twice in a row and checks that the button still ends on the tutorial list. A button with some other target should be unchanged in every case.

@@ -1,8 +1,9 @@
 /*
  * Redirects the dock menu's unit-list button while the dock or start-bonus tutorials are
  * unfinished. Show reads the tutorial flags from the cached API response, runs the base Show, and
- * then retargets any button whose target is "unity:MSList". The button array and the background
- * sizes are cached once, in GetButtons.
+ * then retargets any button whose target is "unity:MSList". Before retargeting, the unit-list
+ * button is put back on its original target, so a redirect ends once the tutorials are cleared.
+ * The button array, the background sizes and the original targets are cached once, in GetButtons.
  */
 using System;
 using UnityEngine;
@@ -14,19 +15,27 @@
 {
     public StartBonusPanel startBonusPanel;
 
+    // Targets read from the buttons in GetButtons, parallel to menuBtns. Show uses them to undo
+    // tutorial redirects left over from an earlier Show.
+    private string[] defaultTargets;
+
     protected override void GetButtons()
     {
-        // menuBtns is filled only once, so defaultBgSize keeps the sizes found on the first call
-        // even if child buttons change later.
+        // menuBtns is filled only once, so defaultBgSize and defaultTargets keep the sizes and
+        // targets found on the first call even if child buttons change later.
         if (menuBtns != null) return;
 
         menuBtns = GetComponentsInChildren<MenuButton>();
-        // defaultBgSize runs parallel to menuBtns: entry i holds the background size of button i.
+        // defaultBgSize and defaultTargets run parallel to menuBtns: entry i holds the background
+        // size and the original target of button i.
         defaultBgSize = new Vector2[menuBtns.Length];
+        defaultTargets = new string[menuBtns.Length];
         int i = 0;
         foreach (MenuButton m in menuBtns)
         {
-            defaultBgSize[i++] = m.BackgroundSize;
+            defaultBgSize[i] = m.BackgroundSize;
+            defaultTargets[i] = m.target;
+            i++;
         }
     }
 
@@ -44,6 +53,10 @@
 
         //MenuManager.Showを呼び出し
         base.Show();
+
+        // Put the unit list button back on its original target first, so a redirect from an
+        // earlier Show does not outlive the tutorial that caused it.
+        RestoreDefaultTargets();
 
         //  今回対象となるボタンに対して　ボタンを作成する設定
         if (isDockCleared == false)
@@ -89,4 +102,20 @@
             }
         }
     }
+
+    // Resets every button whose original target is "unity:MSList" to that target. Buttons with
+    // other targets are left as the base class set them.
+    private void RestoreDefaultTargets()
+    {
+        if (menuBtns == null || defaultTargets == null) return;
+
+        int count = Mathf.Min(menuBtns.Length, defaultTargets.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (defaultTargets[i] == "unity:MSList")
+            {
+                menuBtns[i].SetTarget(defaultTargets[i]);
+            }
+        }
+    }
 }
